Track selection often needs the chunk that covers a given playback position, for example to look at the segment the player is about to reach. Today the chunk iterator binding only offers the raw cursor steps, so every caller has to write its own reset-and-advance loop and decide how end times compare with the position. A single call should place the cursor on that chunk and report whether one exists.

The interface exposes the Java MediaChunkIterator as a bare cursor. It has Next and Reset, and once the cursor sits on a chunk it offers ChunkStartTimeUs, ChunkEndTimeUs, DataSpec and IsEnded. The header comment says Reset puts the cursor back before the first chunk so the same chunks can be walked again. Finding the chunk at a given time means calling Reset, then calling Next repeatedly and checking the end time after each step. Nothing here does that walk, so each caller repeats the loop, and it is easy to get the boundary wrong by comparing with the start time or by using >= against the end.

I add this as an extension method in a static class next to the interface, not as a new interface member. Implementers of IMediaChunkIterator include the invoker and a test class written against the current members, and a new abstract member would break both. An extension keeps the interface and its Register metadata as they are, works for any implementation including Java-backed ones through the invoker, and uses only Reset, Next and ChunkEndTimeUs, which the interface already declares.

The rule is that the cursor lands on the first chunk whose ChunkEndTimeUs is strictly greater than positionUs. A chunk from 2,000,000 to 4,000,000 therefore covers positions 2,000,000 through 3,999,999, and a position of exactly 4,000,000 belongs to the following chunk. This matches the start-inclusive, end-exclusive reading the ChunkEndTimeUs doc suggests when it describes a two-second chunk. If the position falls in a gap, or before the first chunk, the same rule picks the next chunk to start. That is the useful answer for look-ahead, and the doc comment says so. When every chunk ends at or before the position, Next eventually returns false. The method then returns false and leaves the iterator with no chunk to move to. Callers can check that result, or IsEnded, rather than read stale timing.

Take chunks spanning 0 to 2,000,000 and 2,000,000 to 4,000,000 microseconds. For positionUs 3,000,000, the first Next lands on an end of 2,000,000, which is not greater, so the walk continues. The second Next lands on an end of 4,000,000, and the method returns true with the cursor on the second chunk. For positionUs 4,000,000, both end times fail the comparison, the third Next returns false, and the result is false. Today both cases need a loop the caller writes by hand. Because the method always resets first, calling it after a partial walk gives the same result as calling it on a fresh iterator.

The header comment gets a sentence pointing at the helper so readers of the binding find it. Tests should pin down the boundary where the position equals a chunk's end, a position before the first chunk, a position past the last chunk returning false, and repeated calls giving the same chunk after the iterator has already been advanced.

@@ -3,7 +3,8 @@
  * look ahead at segment timing and requests. A caller advances it with Next, then reads
  * ChunkStartTimeUs, ChunkEndTimeUs and DataSpec for the chunk it now points at. IsEnded reports
  * when no chunks remain. Reset puts the cursor back before the first chunk, so the same chunks can
- * be walked again.
+ * be walked again. MediaChunkIteratorExtensions.MoveToChunkContaining combines the two to place the
+ * cursor on the chunk that covers a given position.
  */
 using Android.Content;
 using Android.Runtime;
@@ -68,4 +69,27 @@
 		void Reset ();
 
 	}
+
+	/// <summary>
+	/// Helpers built on the cursor operations of <see cref="IMediaChunkIterator"/>.
+	/// </summary>
+	public static class MediaChunkIteratorExtensions {
+
+		/// <summary>
+		/// Puts the cursor onto the chunk that covers <paramref name="positionUs"/>. The iterator is
+		/// reset first, then advanced with Next until it reaches the first chunk whose
+		/// ChunkEndTimeUs is greater than the position; if the position falls in a gap or before the
+		/// first chunk, that is the next chunk to start. Returns false, with no chunk left to move
+		/// to, when every chunk ends at or before the position.
+		/// </summary>
+		public static bool MoveToChunkContaining (this IMediaChunkIterator iterator, long positionUs)
+		{
+			iterator.Reset ();
+			while (iterator.Next ()) {
+				if (iterator.ChunkEndTimeUs > positionUs)
+					return true;
+			}
+			return false;
+		}
+	}
 }
